A ProjectTemplateUnitScope row can hold a description the table will refuse: the column is NVarChar(64) NOT NULL, yet a null or over-long text is accepted silently and nothing says so before the database does. Data-bound screens and calling code should be able to ask the row, through the standard IDataErrorInfo interface, what is wrong with its description and with the row as a whole, and get a readable message, or an empty string when all is well. Assigning values must keep working exactly as today, without new exceptions, and the mapping must stay unchanged.

The entity already announces changes to whoever is bound to it, since it implements INotifyPropertyChanging and INotifyPropertyChanged. What it cannot do is say whether its current content is storable. The description is mapped as NVarChar(64) NOT NULL with CanBeNull=false, and the comment on that property admits that its setter checks neither length nor null. The rule is therefore written down in the mapping but never made available to the code or the screen that fills the row in.

The consequence is a late failure. A description that is too long, or one that was never assigned, sits in the object looking like any other value, and the first party to object is probably the database when the row is submitted. By then the user has usually left the field, and a database error is a poor way to say that one text is a few characters over the limit. The entity is the natural place to answer earlier, because it carries the column definition.

I choose IDataErrorInfo because it belongs to the same System.ComponentModel family as the two notification interfaces and is what binding frameworks know how to ask. It needs no new import. Throwing from the setter would be the obvious alternative, but it changes what an assignment does: code that stores a long text first and trims it later works today and would start to fail. Reporting leaves every assignment alone and lets the caller decide what to do with the answer.

I implement the interface explicitly, so the entity gains neither a public Error property nor a public indexer. The data context exposes these rows as Table<ProjectTemplateUnitScope>, and code written against that table keeps compiling with the same members in reach. Anyone who wants the answer in plain code casts the row to IDataErrorInfo. The new members carry no ColumnAttribute, so they add no column to the mapping, and the attribute on the description stays as it is.

The two rules come straight from the column definition. Null is an error because the column is NOT NULL. More than 64 characters is an error because of the declared size, and String.Length is the right measure for it, since both the .NET string and NVarChar count in two-byte units. An empty string is deliberately not an error: NOT NULL permits it, and calling it missing would invent a rule that the mapping does not have. The limit lives in a constant with a comment tying it to the DbType text, because the number inside that attribute string cannot be read back conveniently.

Take a description of 70 characters. Today the row accepts it and has no means of commenting on it. With the interface in place, asking for "ProjectTemplateUnitScopeDesc" returns "The description is 70 characters long; at most 64 are allowed." A text of exactly 64 characters yields an empty string, because the comparison is strictly greater than the limit. A freshly constructed row, whose description is still null, answers "A description is required." until something is assigned.

The key deserves a decision of its own. Its comment says that the application must set it before insert, so a forgotten key is also a way to end up with a bad row. But an int that was never assigned is zero, and zero may well be a legitimate key in a small lookup table. The object alone cannot tell the two apart, and remembering whether the setter ran would not help either, since rows filled through the mapped storage field do not pass through the setter. I would rather report nothing for the key than flag a valid row, and I say so in its comment.

The error for the whole row is the same message as the one for the description, because that is the only column with a rule to report. Both answers come from one private method, so they cannot drift apart. The indexer returns an empty string for the key and for any name it does not recognise, null included, which is the interface's way of saying that there is nothing to report. No extra notification is needed: the message depends only on the description, whose change is already announced, and the answer is computed afresh each time it is asked for.

There is one effect that existing users may notice. Some bound controls look for IDataErrorInfo on their own, so a grid showing these rows can begin to display an error marker next to a blank new row or an over-long text. That is the point of the work, but any screen that binds these entities still has to be checked for how it looks. The comments at the top of the class and on the description also have to mention the reporting, or they would leave the reader thinking that nobody looks at the limits.

A test should pin the boundaries: null gives the required message, the empty string and 64 characters give an empty answer, and 65 characters give the length message with both numbers in it. It should also show that assigning the 65-character text does not throw and that the property returns it intact. Beyond that, I would check that Error agrees with the indexer for the description in each case, that the key with its value left at zero reports nothing, and that an unknown column name returns an empty string and does not raise an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines a LINQ to SQL entity for a two-column lookup row: an integer key and a description of up
- * to 64 characters. Its setters raise the change events only when a value actually changes.
+ * to 64 characters. Its setters raise the change events only when a value actually changes. A
+ * description that the column cannot hold is accepted, but reported through IDataErrorInfo.
  */
 namespace Flow.Schema.LinqModel.DataContext
 {
@@ -11,10 +12,13 @@
 	using System.Linq.Expressions;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class ProjectTemplateUnitScope : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProjectTemplateUnitScope : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Must match the length in the DbType of ProjectTemplateUnitScopeDesc.
+		private const int MaxDescLength = 64;
 		
 		private int _ProjectTemplateUnitScopeID;
 		
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// The key is marked IsPrimaryKey but not IsDbGenerated, so the application must set
-		/// ProjectTemplateUnitScopeID before insert; nothing assigns it here.
+		/// ProjectTemplateUnitScopeID before insert; nothing assigns it here. A key left at zero is
+		/// not reported as an error, because zero may also be a real key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectTemplateUnitScopeID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ProjectTemplateUnitScopeID
@@ -49,7 +54,8 @@
 		
 		/// <summary>
 		/// NVarChar(64) NOT NULL with CanBeNull=false: the mapping expects a non-null string, but
-		/// this setter does not check its length or null.
+		/// this setter does not check its length or null. IDataErrorInfo reports a value that breaks
+		/// either rule; an empty string breaks neither.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectTemplateUnitScopeDesc", DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		public string ProjectTemplateUnitScopeDesc
@@ -73,6 +79,48 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// What is wrong with the row as a whole, or an empty string. Only the description has rules
+		/// to report, so its message stands for the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetDescError();
+			}
+		}
+		
+		/// <summary>
+		/// What is wrong with one property, or an empty string. The key and unknown names never
+		/// report an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "ProjectTemplateUnitScopeDesc"))
+				{
+					return this.GetDescError();
+				}
+				return String.Empty;
+			}
+		}
+		
+		private string GetDescError()
+		{
+			if ((this._ProjectTemplateUnitScopeDesc == null))
+			{
+				return "A description is required.";
+			}
+			if ((this._ProjectTemplateUnitScopeDesc.Length > MaxDescLength))
+			{
+				return String.Format("The description is {0} characters long; at most {1} are allowed.",
+					this._ProjectTemplateUnitScopeDesc.Length, MaxDescLength);
+			}
+			return String.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
